The toolbar's left side can only be filled from code-behind, by adding to LeftItems by hand. RightItem is a bindable property, but the left items are not. A view model that decides which secondary actions a screen offers therefore cannot drive them. Every view has to copy the items across and then keep them in step itself.

I want the left items to be bindable to a collection, and to follow that collection when items are added or removed. Screens that fill LeftItems directly today must behave exactly as before.

Today the toolbar exposes two ways to supply content. RightItem is backed by RightItemProperty, whose propertyChanged callback puts the new value into _rightContainer.Content. That makes it usable from a binding. The left side is only LeftItems, a plain IList over a private ObservableCollection. Its CollectionChanged handler clears _leftContainer.Children and re-adds every item. Nothing bindable feeds that collection, so a view model cannot supply the left-hand actions. Every screen shown that has left items fills LeftItems imperatively in code-behind, for example by adding an edit or delete item after constructing the toolbar.

What is missing is a bindable counterpart for the left side. I want a LeftItemsSource property of type IEnumerable<ToolbarItem>, registered as a BindableProperty in the same style as RightItemProperty. Its propertyChanged callback hands the old and new values to an instance method. A view model's ObservableCollection<ToolbarItem> can then be bound straight to it. ObservableCollection<T> implementing IEnumerable<T> makes that assignment legal.

I considered replacing LeftItems with the bound collection itself. That would break the existing callers, which rely on LeftItems being a list they can Add to. I also considered rendering the source directly into _leftContainer and bypassing _leftItems. That would leave LeftItems and the visible children out of sync. Instead, the source is mirrored into _leftItems. The existing LeftItems_CollectionChanged keeps its job as the single place that builds the visible children, and LeftItems always reflects what is shown.

Following changes works as follows. When the source changes, I unsubscribe from the old value if it is an INotifyCollectionChanged and subscribe to the new one if it is. Then I copy: clear _leftItems and add every item of the current LeftItemsSource. Any change the source reports triggers the same copy. I deliberately do not translate the NotifyCollectionChangedEventArgs action by action. Toolbars hold a handful of items, and a full re-copy handles Reset, Move and Replace the same way. Each Add rebuilds the children once, which is quadratic in a tiny number. Setting the source to null clears the left items. A plain IEnumerable that does not raise notifications is copied once when assigned.

Compatibility rests on the BindableProperty default being null. Xamarin only invokes propertyChanged when the value actually changes. A screen that never touches LeftItemsSource never reaches the copy code, so its hand-added LeftItems stay exactly as they are. This covers every current caller, each of which only calls LeftItems.Add, sets RightItem, or both. Mixing both styles is the one edge case. If LeftItemsSource is set, a later source change overwrites anything added directly to LeftItems. That needs to be stated in the LeftItems summary so the comment stays true, and the class summary should mention the new way of filling the left side.

As an example, take a view model collection holding an edit item and a delete item, bound to LeftItemsSource. Today there is nothing to bind to, and the view must add both by hand and react itself when the delete action stops applying. With the new property, binding copies both into LeftItems and the bar shows edit then delete. When the view model removes delete, the source's CollectionChanged fires, LeftItems is re-copied to just edit, and the rebuilt container shows only edit. A second example: a screen that only calls LeftItems.Add(addItem) shows the single add item both before and after this change.

Tests should cover five cases. Binding an observable collection fills LeftItems in order. Adding to and removing from that collection are reflected. Replacing the source with another collection stops reacting to the first one, since its handler is detached. Setting the source to null leaves LeftItems empty. A toolbar filled only through LeftItems.Add must keep its items untouched.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// The bar at the bottom of a screen: LeftItems side by side from the left, RightItem (the main
-    /// action, such as continue or submit) on the right.
+    /// action, such as continue or submit) on the right. The left items can also come from a bound
+    /// collection through LeftItemsSource.
     /// </summary>
     public class Toolbar : ContentView
     {
         public static readonly BindableProperty RightItemProperty =
             BindableProperty.Create(nameof(RightItem), typeof(ToolbarItem), typeof(Toolbar), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((Toolbar)bindable)._rightContainer.Content = (ToolbarItem)newValue);
+
+        public static readonly BindableProperty LeftItemsSourceProperty =
+            BindableProperty.Create(nameof(LeftItemsSource), typeof(IEnumerable<ToolbarItem>), typeof(Toolbar), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((Toolbar)bindable).OnLeftItemsSourceChanged((IEnumerable<ToolbarItem>)oldValue, (IEnumerable<ToolbarItem>)newValue));
 
         private readonly StackLayout _leftContainer;
         private readonly ContentView _rightContainer;
@@ -42,9 +47,20 @@
         }
 
         /// <summary>
-        /// The items on the left, in order. Items added or removed show at once.
+        /// The items on the left, in order. Items added or removed show at once. While LeftItemsSource
+        /// is set, these items are replaced by its contents whenever it changes.
         /// </summary>
         public IList<ToolbarItem> LeftItems => _leftItems;
+
+        /// <summary>
+        /// A collection that supplies the left items, for example from a view model. LeftItems mirrors it
+        /// and follows its changes if it raises CollectionChanged. Setting it to null empties LeftItems.
+        /// </summary>
+        public IEnumerable<ToolbarItem> LeftItemsSource
+        {
+            get => (IEnumerable<ToolbarItem>)GetValue(LeftItemsSourceProperty);
+            set => SetValue(LeftItemsSourceProperty, value);
+        }
 
         public ToolbarItem RightItem
         {
@@ -60,5 +76,40 @@
                 _leftContainer.Children.Add(item);
             }
         }
+
+        private void OnLeftItemsSourceChanged(IEnumerable<ToolbarItem> oldSource, IEnumerable<ToolbarItem> newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldObservable)
+            {
+                oldObservable.CollectionChanged -= LeftItemsSource_CollectionChanged;
+            }
+
+            if (newSource is INotifyCollectionChanged newObservable)
+            {
+                newObservable.CollectionChanged += LeftItemsSource_CollectionChanged;
+            }
+
+            CopyLeftItemsFromSource();
+        }
+
+        private void LeftItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CopyLeftItemsFromSource();
+        }
+
+        private void CopyLeftItemsFromSource()
+        {
+            _leftItems.Clear();
+            var source = LeftItemsSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var item in source)
+            {
+                _leftItems.Add(item);
+            }
+        }
     }
 }
